The static helpers for publishing a message and for checking a registration only work with the default `Unit` argument. Code that keys registrations or sends by a token or channel value has to call `Send` or `Contains` on the host directly, which skips the null checks `EventBus` does. `SetIfChangedCore` already carries an argument into `Send`. Publishing and registration checks should accept an argument the same way. Existing calls must behave exactly as they do now.

Today `IsRegistered<T>` null-checks the context and target with `ThrowHelper.ThrowIfAnyNull`, then asks `context.Contains<T, Unit>(target, default)`. `Publish<T>` does the same check and returns `context.Send<T, Unit>(value, default)`. Both hard-code `Unit` as the second type argument. The host clearly supports other argument types, because `SetIfChangedCore` calls `Send<SourcedChangeArgs<TValue, TOwner>, TArg>(args, argument)` with a caller-chosen `TArg`. That argument is probably a channel or token that registrations are keyed by. So the bus already routes by argument on the property-change path, but not on the plain publish path or the registration check.

The gap is one of consistency. A caller with a token either gives up the token or reaches past `EventBus` to the host, and loses the argument checks that `IsRegistered`, `Dispatch` and `Publish` start with. The fix I want is a pair of generic overloads, `IsRegistered<T, TArg>` and `Publish<T, TArg>`, each taking a trailing `TArg argument`. They do the same null check on context and target or value, then call `Contains<T, TArg>` or `Send<T, TArg>` with the argument passed straight through.

I could copy the two bodies and swap the type argument, but then the Unit versions and the new ones could drift apart. Instead the existing `IsRegistered<T>` and `Publish<T>` become expression-bodied forwarders that pass `Unit` and `default`. That matches how `SetProperty` already forwards to `SetIfChangedCore` with `Unit`. The forwarders keep their exact signatures and constraints. The null check still runs first and the same host member is still reached with the same arguments, so their results and exceptions stay the same. I am not adding a null check on the argument itself. `SetIfChangedCore` passes its `TArg` to `Send` unchecked, and a null token may be meaningful to the host. Rejecting it would also be a policy the host call does not impose.

Overload resolution for existing callers needs a look. A call like `EventBus.Publish(Current3.Services, new AppEventArgs(kind, state))` has two arguments, so only the single-type-parameter overload applies. Inference still yields `T = AppEventArgs` and the call returns what `Send<AppEventArgs, Unit>(value, default)` returns today. For `IsRegistered`, callers have to give `T` explicitly because it appears only in the constraint. `IsRegistered<Foo>(ctx, obj)` with one type argument can only bind to the one-parameter method, and `IsRegistered<Foo, string>(ctx, obj, "x")` binds to the new one. Nothing existing is ambiguous.

As an example, take a registry where a receiver is registered for `AppEventArgs` under the token "errors". Today `Publish(ctx, args)` sends with `Unit` and probably does not reach that receiver. The only way to reach it is `ctx.Send<AppEventArgs, string>(args, "errors")` directly, with no null check on `args`. With the new overload, `Publish(ctx, args, "errors")` performs that same send after checking `ctx` and `args`. Likewise `IsRegistered<AppEventArgs, string>(ctx, receiver, "errors")` asks `Contains<AppEventArgs, string>(receiver, "errors")`, where the Unit form only ever asked about the default key.

Tests should confirm two things. The Unit forms still return exactly what the host returns for `Unit`/`default`. The token forms hand the given argument to `Contains` and `Send` unchanged, including a null reference argument. A null context, target or value must still throw from the new overloads before the host is touched. It must also still throw when it comes in through the forwarders.

@@ -2,10 +2,13 @@
 
 public static class EventBus
 {
-    public static bool IsRegistered<T>(HostServices context, object target) where T : class
+    public static bool IsRegistered<T>(HostServices context, object target) where T : class =>
+        IsRegistered<T, Unit>(context, target, default);
+
+    public static bool IsRegistered<T, TArg>(HostServices context, object target, TArg argument) where T : class
     {
         ThrowHelper.ThrowIfAnyNull(context, target, null);
-        return context.Contains<T, Unit>(target, default);
+        return context.Contains<T, TArg>(target, argument);
     }
 
     public static void Dispatch<T, TArg>(HostServices context, IReceiver<T> receiver, TArg argument) where T : class
@@ -22,10 +25,13 @@
         context.Publish<IReceiver<T>, T, TArg>(receiver, argument, static (handler, value) => handler.Handle(value));
     }
 
-    public static T Publish<T>(HostServices context, T value) where T : class
+    public static T Publish<T>(HostServices context, T value) where T : class =>
+        Publish<T, Unit>(context, value, default);
+
+    public static T Publish<T, TArg>(HostServices context, T value, TArg argument) where T : class
     {
         ThrowHelper.ThrowIfAnyNull(context, value, null);
-        return context.Send<T, Unit>(value, default);
+        return context.Send<T, TArg>(value, argument);
     }
 
     public static bool SetProperty<TOwner, TValue>(TOwner owner, ref TValue field, TValue value, ValidateFunc<TValue, string>? validator = null, IEqualityComparer<TValue>? comparer = null,
